The dialog offers the address only as a clickable link. If the browser cannot be started, the user gets an error box and no dependable way to reach the address, because the link shows its own wording and not necessarily the target.

Let the user copy the address to the clipboard from the dialog without closing it, with visible confirmation. If copying fails, say so in an error box and keep the dialog open. The browser error should point to this way out. OK keeps its size and result, but shares a centred row with the new control.

The constructor takes urlText and url as separate arguments, so the wording of the link and its target can differ. With a caption such as "click here", the reader of the dialog probably never sees the address itself. That is fine while the click works, but it leaves nothing to fall back on when it does not.

The catch block for the link shows "无法打开浏览器: " followed by ex.Message, and then control returns to the dialog. The exception text may or may not mention the address, depending on the runtime, and the block adds nothing of its own. The only button created below it is OK, which ends the dialog. Someone whose machine has no working default browser can therefore click again or give up.

A copy button next to OK is the most direct remedy. I could put the raw address into the error box instead, but that helps only after a failure, and a long address is awkward to retype from there. Showing the address in place of urlText would override wording the caller chose. A copy button also serves someone who simply wants to open the page in another browser or on another machine, and it needs nothing new from callers: the constructor and Show keep their parameters.

The button must not end the dialog. OK closes it because its DialogResult is set, so I leave that property alone on the new button and ShowDialog carries on after a copy. Since nothing else visibly happens when text reaches the clipboard, the caption changes from "复制链接" to "已复制" on success. That is quieter than a second message box that would have to be dismissed.

Clipboard.SetText can fail, typically because another program is holding the clipboard, and it also rejects null or empty text. I handle this as the link's catch block does: catch Exception and show the message in an error box titled "错误". There is one trap with the caption. If a first copy succeeds and a second fails, a lingering "已复制" would claim something untrue, so the handler restores the normal caption before each attempt. The browser error gets a second line naming the copy button, and both places take the caption from one constant so that the hint cannot drift away from the button.

The layout needs care, because OK is centred on its own today. At the client width of 484 given in the comment, the present expression yields (484 − 100) / 2 = 192. With two buttons of 100 and a gap of 20, the pair is 220 wide, so the copy button starts at 132 and ends at 232, and OK starts at 252 and ends at 352. That leaves 132 on either side. The comment quoting 192 becomes false and has to be rewritten with the new numbers. The vertical position stays lnkLabel.Bottom + 30 for both buttons, and both are 30 high, so the final height, taken from btnOK.Bottom + 20, comes out as before. The summary at the top of the file lists only an OK button and needs to mention the copy button too.

As an example, take the caption "帮助页面" with some longer address behind it on a machine where the browser cannot start. At present the user sees the error, dismisses it, and is left with the caption and OK. Afterwards the same error also says to use "复制链接"; pressing that puts the full url on the clipboard, not the caption, and the button reads "已复制" while the dialog stays open.

A test should pin down that the clipboard receives url and not urlText, that the caption changes only after a successful copy, that the dialog's result is still unset after copying, and that OK still returns DialogResult.OK. It has to run on an STA thread, since the clipboard requires one. It is also worth checking that the two buttons share a top edge and do not overlap. The clipboard failure is harder to provoke reliably, but an empty url takes the same catch path and should end in an error box with the caption still "复制链接".

@@ -1,7 +1,7 @@
 /*
- * Builds a modal dialog that stacks a wrapping message, a clickable link and an OK button, then
- * shrinks or grows its height to fit them. The static Show creates, displays and disposes one
- * instance per call.
+ * Builds a modal dialog that stacks a wrapping message, a clickable link and a row with a button
+ * that copies the link's address and an OK button, then shrinks or grows its height to fit them.
+ * The static Show creates, displays and disposes one instance per call.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +12,9 @@
 {
     public class HyperlinkMessageBox : Form
     {
+        // Caption of the copy button, also quoted in the hint shown when the browser fails to open.
+        private const string CopyText = "复制链接";
+
         public HyperlinkMessageBox(string message, string urlText, string url)
         {
             this.Text = "温馨提示";
@@ -48,22 +51,54 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("无法打开浏览器: " + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string hint = "可以点击「" + CopyText + "」，然后在浏览器中手动打开。";
+                    MessageBox.Show("无法打开浏览器: " + ex.Message + Environment.NewLine + hint, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             };
             this.Controls.Add(lnkLabel);
+
+            Button btnCopy = new Button();
+            btnCopy.Text = CopyText;
+            btnCopy.Size = new Size(100, 30);
+            // DialogResult is left unset, so copying does not close the dialog.
+            btnCopy.Click += (sender, e) => CopyLink(btnCopy, url);
 
             Button btnOK = new Button();
             btnOK.Text = "确定";
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Size = new Size(100, 30);
-            // Centres the button: a client width of 484 gives x = (484 − 100) / 2 = 192.
-            btnOK.Location = new Point((this.ClientSize.Width - btnOK.Width) / 2, lnkLabel.Bottom + 30);
+
+            // Centres the two buttons as a pair: a client width of 484 gives
+            // x = (484 − 100 − 20 − 100) / 2 = 132 for the copy button and 252 for OK.
+            int buttonGap = 20;
+            int buttonLeft = (this.ClientSize.Width - btnCopy.Width - buttonGap - btnOK.Width) / 2;
+            int buttonTop = lnkLabel.Bottom + 30;
+            btnCopy.Location = new Point(buttonLeft, buttonTop);
+            btnOK.Location = new Point(btnCopy.Right + buttonGap, buttonTop);
+            this.Controls.Add(btnCopy);
             this.Controls.Add(btnOK);
 
             // Only the height is recomputed, leaving 20 pixels below the button and replacing the
             // 250 set earlier.
             this.ClientSize = new Size(this.ClientSize.Width, btnOK.Bottom + 20);
+        }
+
+        // Puts the address on the clipboard and confirms it in the button's caption. Any failure,
+        // such as another program holding the clipboard, is shown in an error box instead of
+        // propagating.
+        private static void CopyLink(Button button, string url)
+        {
+            // Drops the mark of an earlier copy, so a failed retry does not look like a success.
+            button.Text = CopyText;
+            try
+            {
+                Clipboard.SetText(url);
+                button.Text = "已复制";
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("无法复制链接: " + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         public static DialogResult Show(string message, string urlText, string url)
